Baking a spline does far more work per curve sample than it needs to. Every sample is converted from world space into the spline's space separately, and the sample storage grows as it fills, so long tracks with many points pay for it in one burst. Make the sampling noticeably cheaper while the baked path keeps the same shape, end points and sample count.

The dense polyline is built by evaluating each segment in world space and passing every result through ToLocal. That is one space conversion per sample, so an open spline with four control points makes 1 + 3 * cSamplesPerSegment of them. ToLocal probably goes through the spline's transform, which means a call into the engine each time. On top of that, lDense starts with no capacity and reallocates as it grows, and Bezier builds its result from a chain of Vector3 products and sums, each creating a temporary. Since followers and track placement code read splineLength, this work probably lands in the middle of play, when something first asks for it.

The conversion does not belong inside the sample loop. The Bezier weights add up to one at any t, and a change of space made of translation, rotation and scale is affine, so moving the four control points first and then sampling gives the same curve as sampling first and moving every result. I convert p1, p2 and p3 once per segment and carry p3 over as the next p0, because consecutive segments share that point. The four-point spline then needs 1 + 3 * 3 conversions, whatever the sampling density. The tangent offsets still have to be rotated in world space before conversion, because bezierControlOffset is turned by each point's world rotation.

Lowering cSamplesPerSegment would also be cheaper, but it would change the measured length and the baked points. Forward differencing would trim the arithmetic further, yet it accumulates error towards the end of a segment. I keep the weighted form and only write it out per component, with the sums in the same order. At t = 1 the first three weights are zero, so each segment still ends on its control point.

As an example, take an unrotated, unscaled spline at (10, 0, 0) with points at (10, 0, 0) and (10, 0, 8), both unrotated with offset (0, 0, 2). At t = 0.5 the present lines evaluate (10, 0, 4) in world space and convert it to (0, 0, 4). The new lines convert the control points to z values 0, 2, 6 and 8 with x and y at zero, and the weights 0.125, 0.375, 0.375 and 0.125 give (0, 0, 4) directly. In general, interior samples may differ in the last bits, because rounding happens in another order.

The sample count is known up front, lSegments * cSamplesPerSegment + 1, so the list can be sized exactly. A lone point on an open spline gives zero segments and a capacity of one, and with autoClose the modulo still wraps the last segment to the first point. A test should bake a spline under a moved, rotated and non-uniformly scaled transform, open and closed, and compare points and length with world-space sampling within a small tolerance.

@@ -53,23 +53,30 @@
 			return;
 		}
 
-		// Dense polyline through the curve, in the spline's space.
-		List<Vector3> lDense = new List<Vector3>();
+		// Dense polyline through the curve, in the spline's space. The control points are moved
+		// there before sampling, which gives the same curve as moving every sample.
 		int lSegments = autoClose ? lControl.Count : (lControl.Count - 1);
-		lDense.Add(ToLocal(lControl[0].transform.position));
+		List<Vector3> lDense = new List<Vector3>(lSegments * cSamplesPerSegment + 1);
+		Vector3 p0 = ToLocal(lControl[0].transform.position);
+		lDense.Add(p0);
 		for (int i = 0; i < lSegments; i++)
 		{
 			rcSplinePoint lA = lControl[i];
 			rcSplinePoint lB = lControl[(i + 1) % lControl.Count];
-			Vector3 p0 = lA.transform.position;
-			Vector3 p1 = p0 + lA.transform.rotation * lA.bezierControlOffset;
-			Vector3 p3 = lB.transform.position;
-			Vector3 p2 = p3 - lB.transform.rotation * lB.bezierControlOffset;
+			Transform lFrom = lA.transform;
+			Transform lTo = lB.transform;
+			Vector3 lEnd = lTo.position;
+			Vector3 p1 = ToLocal(lFrom.position + lFrom.rotation * lA.bezierControlOffset);
+			Vector3 p2 = ToLocal(lEnd - lTo.rotation * lB.bezierControlOffset);
+			Vector3 p3 = ToLocal(lEnd);
 
 			for (int s = 1; s <= cSamplesPerSegment; s++)
 			{
-				lDense.Add(ToLocal(Bezier(p0, p1, p2, p3, (float)s / cSamplesPerSegment)));
+				lDense.Add(Bezier(p0, p1, p2, p3, (float)s / cSamplesPerSegment));
 			}
+
+			// The next segment starts where this one ends.
+			p0 = p3;
 		}
 
 		float[] lDistances = new float[lDense.Count];
@@ -125,6 +132,15 @@
 	static Vector3 Bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
 	{
 		float u = 1.0f - t;
-		return (u * u * u) * p0 + (3.0f * u * u * t) * p1 + (3.0f * u * t * t) * p2 + (t * t * t) * p3;
+		float w0 = u * u * u;
+		float w1 = 3.0f * u * u * t;
+		float w2 = 3.0f * u * t * t;
+		float w3 = t * t * t;
+
+		// Written out per component to avoid a temporary vector for every product and sum.
+		return new Vector3(
+			w0 * p0.x + w1 * p1.x + w2 * p2.x + w3 * p3.x,
+			w0 * p0.y + w1 * p1.y + w2 * p2.y + w3 * p3.y,
+			w0 * p0.z + w1 * p1.z + w2 * p2.z + w3 * p3.z);
 	}
 }
